Every handler in the document properties dialog keeps plugin objects (the document and its attachments) and only frees them with ScanPlugin_ReleaseObjects if all of its script calls succeed. If any call fails, for example reading the attachment count in the constructor or deleting an attachment, the error is shown but the kept objects are never released and stay held in the plugin. The dialog should always release what it kept, including after errors. The failing call's error must still be the one the user sees. Each handler also repeats the same interop and chunking code, and this should be consolidated.

Every event handler in this dialog follows the same pattern. It calls CurrentBatch_KeepDocument with docIndex, usually Document_KeepAttachments on the returned handle, then the call that does the actual work, and finally ScanPlugin_ReleaseObjects. The whole sequence sits in one try block whose catch passes the exception to App.ShowLastScanPluginError. Because the release is the last statement inside the try, any exception thrown earlier skips it. The constructor, OK, Cancel, Save As, the add-attachment callback and Delete all have this flaw.

Two concrete cases show the problem. First, suppose Attachments_DeleteAt throws in DeleteAttachmentButton_Click. Today the document and attachments objects have already been kept, the exception jumps to the catch, the error is shown, and ScanPlugin_ReleaseObjects never runs. The list keeps its item, which is correct, but the plugin keeps both objects. Second, suppose Attachments_getCount throws in the constructor. Then the dialog opens with no attachments listed, the snapshot is not taken, and the kept document and attachments stay held. The same leak happens on the upload path if the file cannot be read, and on the download path if a chunk is not valid base64. Since the user can retry, each retry leaks another set.

The fix is to always release, but the order matters. App.ShowLastScanPluginError has "Last" in its name, so it probably asks the plugin for its most recent error text. A plain try/finally would run ScanPlugin_ReleaseObjects before the catch in the caller reaches the error display. That could replace the failing call's error with the state left by the release. I therefore want one helper that runs the work, catches and shows the error first, and only then releases. That order still has to be checked against App, but it is the safe one in either case: if the error display does not depend on plugin state, showing first costs nothing.

That helper is RunWithKeptDocument, which takes an Action<double>. It keeps the document for docIndex, passes the handle to the action, and shows any exception through App.ShowLastScanPluginError with the same true argument every handler uses now. After that it calls ScanPlugin_ReleaseObjects in its own try. It returns true only if both the work and the release succeeded. A second helper, RunWithKeptAttachments, wraps the first and gives its action the attachments handle from Document_KeepAttachments. Cancel, Save As, add and delete only need that handle, so they use it. The constructor and OK also need the document handle, so they use the first helper directly.

The release can itself fail, and I have to decide which error reaches the user. If the work succeeded, a release failure is the only error, so it is shown, just as today when the release was the last statement in the try. If the work already failed and its error has been shown, a second failure from the release is swallowed, so the user sees one message instead of two. In both cases the helper returns false.

The OK handler is the one place where the return value matters. Today renaming, dropping the snapshot, releasing, CurrentBatch_Save and the update to PageVerification.BatchPages.Documents all sit in one try, so any failure before the save skips the save. I keep that. The rename and snapshot reset run inside the helper, and the save and the local name update run in their own try only when the helper returns true. Within each step the order of script calls is unchanged: Document_setName still comes before Document_KeepAttachments and Attachments_ResetKeptAttachments. The license check before it is not touched. The dialog still closes with a true result in every case, and the comment that says so stays accurate.

The constructor keeps its exact call order: Document_getName, Document_KeepAttachments, Attachments_getCount, one Attachments_GetName per item, Document_getServerID, and Attachments_KeepAttachments, followed by the release. The existing Russian comment about calling Document_KeepAttachments before Attachments_KeepAttachments is still true. One behaviour stays as it is today: if the snapshot is never taken because of an early failure, Cancel will still call Attachments_RestoreKeptAttachments. The difference is that the objects kept during the failed constructor are now released.

Every call site also repeats the cast ((ScriptObject) HtmlPage.Window).Invoke, and counts are converted with (int) (double). I add three small static wrappers. CallPlugin returns the raw object. CallPluginHandle returns a double, because script numbers come back as doubles and handles are kept as doubles. CallPluginInt goes through double to int. The comment about doubles in the constructor moves to these wrappers, where it actually applies. Arguments are passed through unchanged as object[] params, so the plugin receives the same boxed values as before.

The base64 chunking also appears twice, once for download in SaveAsButton_Click and once for upload in selectNameChildWindow_Closed, each with its own 1 MiB constant. I move them into ReadAttachmentData and WriteAttachmentData, which share one AttachmentChunkSize constant of 0x100000. The arithmetic is unchanged. For a 2.5 MiB attachment, iteration is 2 and the plugin is asked for chunks at offsets 0, 0x100000 and 0x200000 with lengths 0x100000, 0x100000 and 0x80000. For exactly 2 MiB the remainder is zero, iteration drops to 1, and two full chunks are read. The upload still allocates a buffer of Math.Min of the chunk size and the stream length, and it encodes only the bytes that Read actually returned. The comments that describe these examples move to the helpers, so they stay next to the code they describe.

In Save As, the file stream is still opened by dlg.OpenFile only when the dialog returns true, and it is disposed by the using block after the download. OpenFile failures were outside the try before and remain outside the helper, so their behaviour does not change. A failure partway through a download still leaves a partial file. Releasing the plugin objects afterwards does not change that, and cleaning up partial files is a separate matter.

In the add callback, attCnt is still taken from AttachmentList.Items.Count before any script call. The list item is still added under the name Attachments_GetName returns, before the data upload, and the new item is still selected before the release. If the upload fails, the list keeps the new entry just as it does today, but now the kept objects are released and the user's Cancel still restores the snapshot. The cast of Tag to FileInfo moves inside the action, so a bad Tag is still reported through the same error path.

Delete still removes the plugin attachment and the list item at the same SelectedIndex, in the same order, so the comment about keeping the two in step remains correct. Cancel reduces to a single restore call inside the attachments helper.

The header comment says each handler "ends with ScanPlugin_ReleaseObjects". That is now true in every outcome, and I extend the comment to say that the release also follows a failed call and that the error is shown first.

A test against a scripted page should pin down the following. If Attachments_DeleteAt, Attachments_getCount or Attachments_AddData is made to throw, ScanPlugin_ReleaseObjects must still be invoked exactly once after the error display. If ScanPlugin_ReleaseObjects throws after a successful operation, exactly one error is shown. If it throws after a failed operation, no second error appears. If Document_setName throws on OK, CurrentBatch_Save is not called. Attachments of 2.5 MiB and exactly 2 MiB should round-trip byte for byte through upload and download.

@@ -2,9 +2,11 @@
  * A dialog that edits one batch document's name and attachments through script functions in the
  * page, which pass numeric handles back and forth. Each handler gets a document handle from the
  * document index, then an attachments handle, does its work and ends with
- * ScanPlugin_ReleaseObjects. The constructor takes a snapshot of the attachments. OK discards that
- * snapshot and saves the batch. Cancel restores it, so any adds or deletes made while the dialog
- * was open are undone. Script errors go to App.ShowLastScanPluginError.
+ * ScanPlugin_ReleaseObjects. The release also follows a failed script call, after the error has
+ * been shown, so no kept object outlives its handler. The constructor takes a snapshot of the
+ * attachments. OK discards that snapshot and saves the batch. Cancel restores it, so any adds or
+ * deletes made while the dialog was open are undone. Script errors go to
+ * App.ShowLastScanPluginError.
  */
 using System;
 using System.IO;
@@ -35,38 +37,99 @@
 		
 		//Для общего порядка нужно сначала вызывать Document_KeepAttachments, а потом 
 		//Attachments_KeepAttachtments и где-то далее по коду
-		try
-		{
-			// Script results come back as doubles, so handles are kept as double and counts are
-			// cast through double to int.
-			double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-			DocName.Text = (string) ((ScriptObject) HtmlPage.Window).Invoke("Document_getName", hDoc);
-			double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-			int attCount = (int) ((double) ((ScriptObject) HtmlPage.Window).Invoke("Attachments_getCount", hAttachments));
+		RunWithKeptDocument(hDoc =>
+		{
+			DocName.Text = (string) CallPlugin("Document_getName", hDoc);
+			double hAttachments = CallPluginHandle("Document_KeepAttachments", hDoc);
+			int attCount = CallPluginInt("Attachments_getCount", hAttachments);
 			for (int i = 0; i < attCount; ++i)
-				AttachmentList.Items.Add((string) ((ScriptObject) HtmlPage.Window).Invoke("Attachments_GetName", hAttachments, i));
+				AttachmentList.Items.Add((string) CallPlugin("Attachments_GetName", hAttachments, i));
 			// A server ID of zero or more marks a document that has already been indexed. Its name
 			// field is then locked.
-			bool wasIndexed = (int)(double)((ScriptObject)HtmlPage.Window).Invoke("Document_getServerID", hDoc) >= 0;
+			bool wasIndexed = CallPluginInt("Document_getServerID", hDoc) >= 0;
 			DocName.IsEnabled = !wasIndexed;
-			((ScriptObject) HtmlPage.Window).Invoke("Attachments_KeepAttachments", hAttachments);
-			((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
+			CallPlugin("Attachments_KeepAttachments", hAttachments);
+		});
+	}
+	
+	//========================================================================
+	//
+	// Публичные методы.
+	//
+	//========================================================================
+
+	public int GetDocIndex()
+	{
+		return docIndex;
+	}
+
+	//========================================================================
+	//
+	// Вызовы плагина.
+	//
+	//========================================================================
+
+	/// <summary>
+	/// Size of one base64 transfer chunk, used for both download and upload.
+	/// </summary>
+	private const int AttachmentChunkSize = 0x100000; //1Mb
+
+	private static object CallPlugin(string function, params object[] args)
+	{
+		return ((ScriptObject) HtmlPage.Window).Invoke(function, args);
+	}
+
+	// Script results come back as doubles, so handles are kept as double and counts are
+	// cast through double to int.
+	private static double CallPluginHandle(string function, params object[] args)
+	{
+		return (double) CallPlugin(function, args);
+	}
+
+	private static int CallPluginInt(string function, params object[] args)
+	{
+		return (int) (double) CallPlugin(function, args);
+	}
+
+	/// <summary>
+	/// Keeps the document at docIndex and runs the action with its handle. An error is shown
+	/// first and ScanPlugin_ReleaseObjects follows in every case, so the shown error still
+	/// describes the call that failed. A release error is shown only when the action succeeded.
+	/// Returns true when both the action and the release went through.
+	/// </summary>
+	private bool RunWithKeptDocument(Action<double> action)
+	{
+		bool succeeded = false;
+		try
+		{
+			action(CallPluginHandle("CurrentBatch_KeepDocument", docIndex));
+			succeeded = true;
 		}
 		catch (Exception ex)
 		{
 			App.ShowLastScanPluginError(ex, true);
 		}
-	}
-	
-	//========================================================================
-	//
-	// Публичные методы.
-	//
-	//========================================================================
-
-	public int GetDocIndex()
-	{
-		return docIndex;
+
+		try
+		{
+			CallPlugin("ScanPlugin_ReleaseObjects");
+		}
+		catch (Exception ex)
+		{
+			// After a failure one error message is enough.
+			if (succeeded)
+				App.ShowLastScanPluginError(ex, true);
+			succeeded = false;
+		}
+		return succeeded;
+	}
+
+	/// <summary>
+	/// Same as RunWithKeptDocument, but the action gets the attachments handle of the document.
+	/// </summary>
+	private bool RunWithKeptAttachments(Action<double> action)
+	{
+		return RunWithKeptDocument(hDoc => action(CallPluginHandle("Document_KeepAttachments", hDoc)));
 	}
 	
 	//========================================================================
@@ -86,26 +149,28 @@
 			App.ShowLastScanPluginError(ex, true);
 		}
 
-		try
-		{
-			// The document is renamed in the plugin, the attachment snapshot is dropped, and the
-			// batch is saved.
-			double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-			((ScriptObject) HtmlPage.Window).Invoke("Document_setName", hDoc, DocName.Text);
-			double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-			((ScriptObject) HtmlPage.Window).Invoke("Attachments_ResetKeptAttachments", hAttachments);
-			((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
-
-			// Обновим информацию в батче
-			((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_Save");
-			// The local document list is updated by the same index, so the page-verification view
-			// shows the new name.
-			PageVerification.BatchPages.Documents[docIndex].Name = DocName.Text;
-		}
-		catch (Exception ex)
-		{
-			App.ShowLastScanPluginError(ex, true);
-		}
+		// The document is renamed in the plugin and the attachment snapshot is dropped. The batch
+		// is saved only when that went through.
+		bool renamed = RunWithKeptDocument(hDoc =>
+		{
+			CallPlugin("Document_setName", hDoc, DocName.Text);
+			double hAttachments = CallPluginHandle("Document_KeepAttachments", hDoc);
+			CallPlugin("Attachments_ResetKeptAttachments", hAttachments);
+		});
+
+		if (renamed)
+			try
+			{
+				// Обновим информацию в батче
+				CallPlugin("CurrentBatch_Save");
+				// The local document list is updated by the same index, so the page-verification view
+				// shows the new name.
+				PageVerification.BatchPages.Documents[docIndex].Name = DocName.Text;
+			}
+			catch (Exception ex)
+			{
+				App.ShowLastScanPluginError(ex, true);
+			}
 		// The dialog closes with a true result even if saving failed.
 		this.DialogResult = true;
 	}
@@ -117,17 +182,7 @@
 	private void cancelButtonClicked(object sender, RoutedEventArgs e)
 	{
 		//Отменяем изменения в attachment'ах
-		try
-		{
-			double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-			double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-			((ScriptObject) HtmlPage.Window).Invoke("Attachments_RestoreKeptAttachments", hAttachments);
-			((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
-		}
-		catch (Exception ex)
-		{
-			App.ShowLastScanPluginError(ex, true);
-		}
+		RunWithKeptAttachments(hAttachments => CallPlugin("Attachments_RestoreKeptAttachments", hAttachments));
 		this.DialogResult = true;
 	}
 
@@ -136,6 +191,54 @@
 	// ОБСЛУЖИВАHИЕ attachment'ов
 	//
 	//============================================================================================
+	/// <summary>
+	/// Writes the data of one attachment to the stream in base64 chunks of AttachmentChunkSize
+	/// bytes. For 2.5 MiB, iteration is 2 and the chunks are 1, 1 and 0.5 MiB. For exactly 2 MiB,
+	/// the remainder is zero, iteration drops to 1 and two full chunks are read.
+	/// </summary>
+	private static void ReadAttachmentData(double hAttachments, int attIndex, Stream stream)
+	{
+		int dataSize = CallPluginInt("Attachments_GetDataSize", hAttachments, attIndex);
+		if (dataSize <= 0)
+			return;
+
+		int iteration = dataSize / AttachmentChunkSize;
+		if (dataSize % AttachmentChunkSize == 0) --iteration;
+		for (int i = 0; i <= iteration; i++)
+		{
+			string data = (string) CallPlugin("Attachments_GetDataChunk",
+				hAttachments,
+				attIndex,
+				i*AttachmentChunkSize,
+				(i < iteration) ? AttachmentChunkSize : dataSize - i*AttachmentChunkSize);
+			byte[] bdata = Convert.FromBase64String(data);
+			stream.Write(bdata, 0, bdata.Length);
+		}
+	}
+
+	/// <summary>
+	/// Sends the stream to one attachment, with the same chunking as ReadAttachmentData. The
+	/// buffer is at most AttachmentChunkSize bytes. Only the bytes Read actually returned are
+	/// encoded, so a short read sends a smaller chunk.
+	/// </summary>
+	private static void WriteAttachmentData(double hAttachments, int attIndex, Stream stream)
+	{
+		if (stream.Length <= 0)
+			return;
+
+		long dataSize = stream.Length;
+		long iterations = dataSize/AttachmentChunkSize;
+		if (dataSize%AttachmentChunkSize == 0) --iterations;
+		byte[] chunk = new byte[Math.Min(AttachmentChunkSize, dataSize)];
+		for (int i = 0; i <= iterations; ++i)
+		{
+			int readLen = (int) ((i < iterations) ? AttachmentChunkSize : dataSize - i*AttachmentChunkSize);
+			readLen = stream.Read(chunk, 0, readLen);
+			string data = Convert.ToBase64String(chunk, 0, readLen);
+			CallPlugin("Attachments_AddData", hAttachments, attIndex, data);
+		}
+	}
+
 	private void SaveAsButton_Click(object sender, RoutedEventArgs e)
 	{
 		// Holds the selected attachment index, not a count.
@@ -150,39 +253,9 @@
 		// download.
 		if (dlg.ShowDialog() == true)
 			using (Stream stream = dlg.OpenFile())
-				try
-				{
-					//Document_KeepAttachments и Attachments_KeepAttachments вызвались пока идет ShowDialog
-					double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-					double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-					//Сохраняем attachment
-					int chunkSize = 0x100000; //1Mb
-					// The attachment is read in 1 MiB base64 chunks. For 2.5 MiB, iteration is 2
-					// and the chunks are 1, 1 and 0.5 MiB. For exactly 2 MiB, the remainder is
-					// zero, iteration drops to 1 and two full chunks are read.
-					int dataSize =
-						(int) (double) ((ScriptObject) HtmlPage.Window).Invoke("Attachments_GetDataSize", hAttachments, attCnt);
-					if (dataSize > 0)
-					{
-						int iteration = dataSize / chunkSize;
-						if (dataSize % chunkSize == 0) --iteration;
-						for (int i = 0; i <= iteration; i++)
-						{
-							string data = (string) ((ScriptObject) HtmlPage.Window).Invoke("Attachments_GetDataChunk",
-								hAttachments,
-								attCnt,
-								i*chunkSize,
-								(i < iteration) ? chunkSize : dataSize - i*chunkSize);
-							byte[] bdata = Convert.FromBase64String(data);
-							stream.Write(bdata, 0, bdata.Length);
-						}
-					}
-					((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
-				}
-				catch (Exception ex)
-				{
-					App.ShowLastScanPluginError(ex, true);
-				}
+				//Document_KeepAttachments и Attachments_KeepAttachments вызвались пока идет ShowDialog
+				//Сохраняем attachment
+				RunWithKeptAttachments(hAttachments => ReadAttachmentData(hAttachments, attCnt, stream));
 	}
 
 	/// <summary>
@@ -211,62 +284,31 @@
 		if (namechildwindow.NewValue.Length == 0) 
 			return; //отмена
 
-		try
+		// The new attachment is inserted at the end, at an index equal to the current count.
+		// It is listed under the name the plugin returns.
+		int attCnt = AttachmentList.Items.Count;
+		RunWithKeptAttachments(hAttachments =>
 		{
 			FileInfo file = (FileInfo) namechildwindow.Tag;
-			// The new attachment is inserted at the end, at an index equal to the current count.
-			// It is listed under the name the plugin returns.
-			int attCnt = AttachmentList.Items.Count;
-			double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-			double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-			((ScriptObject) HtmlPage.Window).Invoke("Attachments_Insert", hAttachments, attCnt, namechildwindow.NewValue);
-			AttachmentList.Items.Add((string) ((ScriptObject) HtmlPage.Window).Invoke("Attachments_GetName", hAttachments, attCnt));
+			CallPlugin("Attachments_Insert", hAttachments, attCnt, namechildwindow.NewValue);
+			AttachmentList.Items.Add((string) CallPlugin("Attachments_GetName", hAttachments, attCnt));
 			using (Stream stream = file.OpenRead())
-				if (stream.Length > 0)
-				{
-					const int chunkSize = 0x100000; //1Мб
-					long dataSize = stream.Length;
-					long iterations = dataSize/chunkSize;
-					if (dataSize%chunkSize == 0) --iterations;
-					// The upload mirrors the download chunking. The buffer is at most 1 MiB. Only
-					// the bytes Read actually returned are encoded, so a short read sends a
-					// smaller chunk.
-					byte[] chunk = new byte[Math.Min(chunkSize, dataSize)];
-					for (int i = 0; i <= iterations; ++i)
-					{
-						int readLen = (int) ((i < iterations) ? chunkSize : dataSize - i*chunkSize);
-						readLen = stream.Read(chunk, 0, readLen);
-						string data = Convert.ToBase64String(chunk, 0, readLen);
-						((ScriptObject) HtmlPage.Window).Invoke("Attachments_AddData", hAttachments, attCnt, data);
-					}
-				}
+				WriteAttachmentData(hAttachments, attCnt, stream);
 			//выберем добавленный attachment в списке
 			AttachmentList.SelectedIndex = attCnt;
-			((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
-		}
-		catch (Exception ex)
-		{
-			App.ShowLastScanPluginError(ex, true);
-		}
+		});
 	}
 
 	private void DeleteAttachmentButton_Click(object sender, RoutedEventArgs e)
 	{
 		if (AttachmentList.SelectedIndex >= 0)
-			try
+			RunWithKeptAttachments(hAttachments =>
 			{
-				double hDoc = (double) ((ScriptObject) HtmlPage.Window).Invoke("CurrentBatch_KeepDocument", docIndex);
-				double hAttachments = (double) ((ScriptObject) HtmlPage.Window).Invoke("Document_KeepAttachments", hDoc);
-				((ScriptObject) HtmlPage.Window).Invoke("Attachments_DeleteAt", hAttachments, AttachmentList.SelectedIndex);
+				CallPlugin("Attachments_DeleteAt", hAttachments, AttachmentList.SelectedIndex);
 				// The plugin attachment and the list item are removed at the same index, which
 				// keeps the two in step.
 				AttachmentList.Items.RemoveAt(AttachmentList.SelectedIndex);
-				((ScriptObject) HtmlPage.Window).Invoke("ScanPlugin_ReleaseObjects");
-			}
-			catch (Exception ex)
-			{
-				App.ShowLastScanPluginError(ex, true);
-			}
+			});
 	}
 
 	/// <summary>
